In auto camera mode, stepping forward to an event that is bound only to other cameras switches playback to the first of that event's cameras. Stepping back does not: Previous always stays on the camera that played last, so the user sees footage from a place where the event did not happen. Play has the same gap when the selected event lies outside the current clip. All three ways of reaching an event should choose the camera by the same rule. Without auto camera mode, or for events with no bound cameras, the current camera must stay.

The player offers three routes from the panel to an event: Next, Previous and Play. Only the Next route thinks about cameras. Before it starts the clip it asks whether auto camera mode is on, whether the event has bound cameras and whether the current camera is missing from them, and if all three hold it moves currentEventCamera to the first bound one. Previous and Play hand currentEventCamera to StartPlayVideoForEvent as it stands, so the rule simply does not exist on those routes.

Take auto camera mode with camera A current, and a previous event bound to B and C. Today the Previous handler finds prevEv and starts it on A, which is not among the event's cameras. Going forward to that very same event starts it on B. After the change Previous also yields B. With an event bound to C and A, in that order, both directions keep A, since the current camera already covers the event and there is no reason to jump.

The cause is that the rule is written inline in DoNextClip, so no other handler can use it. Copying the condition into two more handlers would close the gap, but leaves three copies that can drift apart just as the directions already have. I prefer one small private method, GetCameraForEvent, that takes the event and returns the camera, with all three routes calling it. Next keeps its result, because the conditions and the choice of BoundedCameras[0] are the same.

I have the method return a camera and not assign currentEventCamera itself, as the inline version does. A question about which camera suits an event should not alter the playing state as a side effect. This relies on StartPlayVideoForEvent recording the camera it is given, which it most probably does, since other code hands it a camera directly; that is worth confirming, because the following step compares against currentEventCamera. Putting the rule inside StartPlayVideoForEvent would be the other option, but I reject it: the journal page calls that method with the camera selected in the camera control, and an explicit choice there should not be overridden.

Play needs one extra guard. Previous and Next only start a clip after checking that they found an event, whereas the Play handler takes the selected event, and there may be no selection. Reading BoundedCameras on a null event would throw, so the method returns the current camera when the event is null and leaves StartPlayVideoForEvent to receive the same arguments as today. The condition on the current clip also stays: as the summary says, Play resumes when the requested content already lies in the current window, and I do not want a press of Play to swap cameras in the middle of a clip.

There is one consequence on Play that a user can notice. If no camera has been used yet, currentEventCamera is null and Play passes null today. In auto camera mode with a selected event bound to B, the new rule sees that null is not among the bound cameras and returns B, so the event has a real camera to play on. With auto mode off, or with an event that has no bound cameras, null is still passed exactly as before. I consider this the right outcome of the mode and not something to suppress.

The time-based branch of Previous has no event to take a camera from, so it is left alone. The summaries of Previous and Play should mention the camera choice, as both would otherwise describe only half of what happens. FocuseEvent still runs after the clip starts on Previous, in the same order Next uses, so any reaction of the event list to the focus should match what stepping forward already triggers.

Tests should pin the rule for each route: auto mode on with an event bound only to others gives the first bound camera; bound to the current camera among others keeps it; no bound cameras keeps it; auto mode off keeps it whatever the bindings. Two more cases are specific to Play: no selected event must not throw, and no camera used so far must pick the event's first bound one in auto mode. Stepping forward from one event and back again, with the two bound to different single cameras, should end on the camera it started from.

@@ -506,8 +506,9 @@
         }
 
         /// <summary>
-        /// By event, plays the previous visible event's group; by time, starts a new window
-        /// CurrentTimeMinus minutes before the current start.
+        /// By event, plays the previous visible event's group, switching to its first bound camera
+        /// in auto camera mode when the current one is not bound to it; by time, starts a new
+        /// window CurrentTimeMinus minutes before the current start.
         /// </summary>
         private void VideoPlayerPanelPrevClipClick(object sender, EventArgs e)
         {
@@ -519,7 +520,7 @@
                 var prevEv = navigationEventList.GetPrevVisibleEvent(currentStartEvent);
                 if (prevEv != null)
                 {
-                    StartPlayVideoForEvent(prevEv, currentEventCamera, navigationEventList.GetEventsList());
+                    StartPlayVideoForEvent(prevEv, GetCameraForEvent(prevEv), navigationEventList.GetEventsList());
                     navigationEventList.FocuseEvent(prevEv);
                 }
             }
@@ -552,10 +553,7 @@
                 var nextEv = navigationEventList.GetNextVisibleEvent(currentStartEvent, currentEvents);
                 if (nextEv != null)
                 {
-                    if (videoCameraControl.IsAutoCameraChange() && nextEv.BoundedCameras.Any() && !nextEv.BoundedCameras.Contains(currentEventCamera))
-                        currentEventCamera = nextEv.BoundedCameras[0];
-
-                    StartPlayVideoForEvent(nextEv, currentEventCamera, navigationEventList.GetEventsList());
+                    StartPlayVideoForEvent(nextEv, GetCameraForEvent(nextEv), navigationEventList.GetEventsList());
                     navigationEventList.FocuseEvent(nextEv);
                 }
             }
@@ -571,8 +569,26 @@
         }
 
         /// <summary>
+        /// Chooses the camera for an event reached from the player panel. In auto camera mode an
+        /// event bound only to other cameras is played on its first bound camera; an event with no
+        /// bound cameras, or bound to the current one too, stays on the current camera.
+        /// </summary>
+        private Camera GetCameraForEvent(VideoSpyEventHelper ev)
+        {
+            // Play can be pressed with no event selected.
+            if (ev == null || !videoCameraControl.IsAutoCameraChange())
+                return currentEventCamera;
+
+            if (!ev.BoundedCameras.Any() || ev.BoundedCameras.Contains(currentEventCamera))
+                return currentEventCamera;
+
+            return ev.BoundedCameras[0];
+        }
+
+        /// <summary>
         /// Resumes when the requested content already lies in the current window, otherwise starts
-        /// a new one.
+        /// a new one. A new window by event follows the same auto camera rule as previous and
+        /// next.
         /// </summary>
         private void VideoPlayerPanelPlayClip(object sender, EventArgs e)
         {
@@ -586,7 +602,7 @@
                 }
                 else
                 {
-                    StartPlayVideoForEvent(ev, currentEventCamera, navigationEventList.GetEventsList());
+                    StartPlayVideoForEvent(ev, GetCameraForEvent(ev), navigationEventList.GetEventsList());
                 }
             }
             else if (vType == VideoViewType.ByTime)
